When a player is following the guide or a hint, the check on whether a tap is the expected solution node is written out twice in canGoToIndex, once per mode. The two copies can drift apart, so a change to how wormhole nodes are accepted could reach one mode and miss the other. Keep that rule in one place, with every tap accepted or refused as today.

canGoToIndex picks between guide play, hint play and free play. The first two branches ask the same question: does this tap match the solution at a given position? The guide branch reads the position from steps.Count and the hint branch reads it from hintStep. Otherwise both do the same thing. They look up the controller for the solution node and read its wormhole index. If that index is -1, they compare the tap with the solution node itself. If not, they accept anything at position 0 and compare with the wormhole index after that. The hint copy even writes its comparisons with the operands swapped, so it takes a careful read to see that the two rules are equal.

The position is the only real input that differs, so I want a private helper that takes the position and the tapped index, with each branch passing its own position. I considered merging the two branches into one condition with a conditional position, but that would hide which mode takes precedence. Keeping the if / else if chain leaves the guide checked first and the free-play branch untouched. I also don't want to replace hintStep with steps.Count. The two probably agree during a hint, but relying on that is a separate decision and gains nothing here.

Take successSteps of 4, 7, 2, where node 7 has wormhole index 12 and the others have -1. At position 1, the present guide branch refuses a tap on 7 and accepts 12, and the hint branch does the same. With the helper, solutionIndex is 7 and wormHoleIndex is 12, so the test becomes step == 0 || nodeIndex == 12, which gives false for 7 and true for 12. At position 2 the wormhole index is -1, so only a tap on 2 passes, before and after.

Position 0 is the case most easily lost. If the first solution node has a wormhole, every first tap is accepted, whatever its index; if it has none, only that node is accepted. The helper has to test for -1 before it looks at the position, otherwise a plain first node would start accepting any tap. A position past the end of successSteps still fails on the same index expression, and I leave that alone because bounds handling is not part of this. The wormhole index is now read once per call instead of up to twice, which should make no difference as getWormHoleIndex is probably a plain getter.

The public signature stays as it is, and the node controller goes on asking canGoToIndex before it calls gotoNode. A test should run the same taps through both guide and hint play: a plain node at position 0 and later, and a wormhole node at position 0 and later, each with a tap on the solution node, on its wormhole index and on an unrelated node. Both modes should give identical answers for every combination.

@@ -307,23 +307,9 @@
 	/// </summary>
 	public bool canGoToIndex(int nodeIndex) {
 		if (OneStrokeGuideManager.instance.isInGuideLevel()) {
-			if (nodeControllers[successSteps[steps.Count]].getNode().getWormHoleIndex() != -1) {
-				if (steps.Count == 0) {
-					return true;
-				}
-				return nodeIndex == nodeControllers[successSteps[steps.Count]].getNode().getWormHoleIndex();
-			} else {
-				return nodeIndex == successSteps[steps.Count];
-			}
+			return isSolutionTap(steps.Count, nodeIndex);
 		} else if (hintMode) {
-			if (nodeControllers[successSteps[hintStep]].getNode().getWormHoleIndex() != -1) {
-				if (hintStep == 0) {
-					return true;
-				}
-				return nodeControllers[successSteps[hintStep]].getNode().getWormHoleIndex() == nodeIndex;
-			} else {
-				return successSteps[hintStep] == nodeIndex;
-			}
+			return isSolutionTap(hintStep, nodeIndex);
 		} else {
 			if (steps == null || steps.Count == 0) {
 				return true;
@@ -347,6 +333,21 @@
 			return nodeLinesController.canGoToIndex(nodeIndex);			
 
 		}
+	}
+
+	/// <summary>
+	/// Whether a tap on nodeIndex matches the solution node at position step in successSteps. A
+	/// solution node with a wormhole is reached by tapping its wormhole partner, except at step 0,
+	/// where any tap is accepted.
+	/// </summary>
+	private bool isSolutionTap(int step, int nodeIndex) {
+		int solutionIndex = successSteps[step];
+		int wormHoleIndex = nodeControllers[solutionIndex].getNode().getWormHoleIndex();
+
+		if (wormHoleIndex == -1) {
+			return nodeIndex == solutionIndex;
+		}
+		return step == 0 || nodeIndex == wormHoleIndex;
 	}
 
 	public OneStrokeNodeController getCurrentFingerNodeController() {
